On the supplier info page, a supplier with no bank on record shows a dash when working offline, but other text details with no value come through empty. With online data nothing fills the gaps at all. A user cannot tell "nothing recorded" from "failed to load".

Every blank text detail of the supplier should read "-", whether the record comes from the server or the offline data, and whether the value is missing, empty or only spaces. Real values, figures and the status code must stay as they are, and a supplier that is not found must still give no data.

The loader has two live sources, the offline query and the server call, and each branch puts whatever it gets straight into Data. Neither branch looks at the values on the way through. The only place that thinks about missing text is the query itself, where the bank description is wrapped in IFNULL with a dash. The comment above the query method says as much: only the bank name is replaced, and the other joined columns come back null. So the dash is a decision somebody made for one field and never carried over to the rest.

A concrete offline case shows the unevenness. Take a supplier whose bank and supplier group both have no match. Under the present lines varBank arrives as "-" while varSuppGrpNm arrives as null, so one label probably shows a dash and the other shows nothing. Under the new lines both arrive as "-". Online, a record with varTax set to an empty string keeps that empty string today and becomes "-" afterwards, while a tax value of "N/A" is text and passes through unchanged.

The obvious small step would be to wrap more columns in IFNULL, following the bank line. I decide against it for two reasons. It would help the offline source only, leaving the server path as it is. It would also catch null but not an empty string or a run of spaces, and columns such as varRegNo, varTax and varBankAccNo come straight from the supplier record, where blank text is quite likely. A rule for what the user reads belongs after the fetch, where both sources meet.

Doing it in the page markup is another possibility, with a substitute for null on each binding. That repeats the same dash once per label and still misses empty strings. Changing the output model is worse, because it comes from an API models namespace that is probably shared with other consumers, and a display placeholder has no business there. The view model is the layer that prepares this record for display, so it is the natural owner.

The two branches therefore only fetch, and what follows them is common: fill the blank texts, then assign Data. The order matters. The output model probably raises no change notification of its own, so filling it after the assignment could leave the labels with the old blanks. Filling first means the single notification from Data already carries the finished text. Everything stays inside the same try block, so a failing fetch still goes to the existing catch and leaves Data unassigned by that call.

A missing supplier needs care. The offline method returns null when there are no rows, and the comment in the loader states that Data then becomes null. The filling step has to accept null and do nothing, otherwise a not-found supplier would turn into a null reference error and an alert. With the early return, Data is still set to null exactly as it is now, and a server reply that deserialises to null behaves the same way.

Not every field should be touched. charStatus is a code rather than a piece of reading text, and something on the page may well compare or convert it, so putting a dash there could change more than a label. I leave it out and say so in the comment. The figures are not text at all, so a credit limit or a currency rate keeps whatever value it has. The remaining text fields, names included, all follow the one rule, and a value with real content is returned as it is, without trimming.

The dash should exist once in the code. I make it a constant and let the bank line in the query use the same constant, since the query is already an interpolated string. The SQL that results is identical to today's, which matters because the query method is protected and virtual: a subclass that calls it still gets the dash for the bank. An override that supplies its own offline record also benefits, as its result passes through the same filling step. The comment on that method needs a small correction so that it tells the reader where the other blanks are handled.

Callers need no change. SupplierDetailsPageViewModel sets SuppID and calls LoadData, and both keep their shape. The one visible difference is that text read from Data may be "-" where it used to be null or blank. Whether any code or binding tests one of those fields for null, for example to hide a row, still has to be checked.

A test can subclass the view model and override the offline method, provided the current server can be set up as offline. It should pin that null, empty and all-space texts become "-", that "N/A" and an ordinary name are untouched, that a null charStatus stays null, that the credit limit is unchanged, and that a null record leaves Data null without an alert. The same blank record through the server path should give the same texts.

@@ -17,6 +17,9 @@
 {
     public class SupplierDetailsInfoContentViewModel : SearchPageViewModelBase
     {
+        // Shown in place of a text detail that has no value.
+        private const string BlankText = "-";
+
         #region Properties
 
         private long _suppID;
@@ -79,15 +82,16 @@
                 if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
                 {
                     result = await GetOfflineSupplierInfoAsync();
-
-                    Data = result;
                 }
                 else
                 {
                     result = await ApiHelper.GetAsync<SupplierDetailsInfoOutputModel>($"api/v1.0/Supplier/GetSupplierDetailsInfo/{SuppID}");
+                }
 
-                    Data = result;
-                }
+                // Fill the gaps before Data changes, so the page only ever sees the finished text.
+                FillBlankTexts(result);
+
+                Data = result;
             }
             catch (Exception ex)
             {
@@ -103,7 +107,8 @@
         /// <summary>
         /// Protected virtual so a subclass can replace the offline source. The LEFT JOINs keep the
         /// supplier row when its bank, payment term, currency or group has no match. Only the bank
-        /// name is replaced by '-'; the other joined columns come back null.
+        /// name is replaced by '-' in the query; the other joined columns come back null, and
+        /// LoadData then fills in the text ones.
         /// </summary>
         protected virtual async Task<SupplierDetailsInfoOutputModel> GetOfflineSupplierInfoAsync()
         {
@@ -115,7 +120,7 @@
 , s.charSuppType
 , s.varRegNo
 , s.varTax
-, IFNULL(ib.varLongDesc, '-') AS varBank
+, IFNULL(ib.varLongDesc, '{BlankText}') AS varBank
 , s.varBankAccNo
 , s.decCreditLimit
 , cg.varSuppGrpNm
@@ -141,5 +146,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts the placeholder into every text detail that has no value. charStatus is left alone
+        /// because it is a code, not reading text. A null record (supplier not found) is ignored.
+        /// </summary>
+        private static void FillBlankTexts(SupplierDetailsInfoOutputModel info)
+        {
+            if (info == null)
+                return;
+
+            info.varSuppNm = TextOrPlaceholder(info.varSuppNm);
+            info.varSuppShortNm = TextOrPlaceholder(info.varSuppShortNm);
+            info.charRef = TextOrPlaceholder(info.charRef);
+            info.charSuppType = TextOrPlaceholder(info.charSuppType);
+            info.varRegNo = TextOrPlaceholder(info.varRegNo);
+            info.varTax = TextOrPlaceholder(info.varTax);
+            info.varBank = TextOrPlaceholder(info.varBank);
+            info.varBankAccNo = TextOrPlaceholder(info.varBankAccNo);
+            info.varAreaNm = TextOrPlaceholder(info.varAreaNm);
+            info.varSuppGrpNm = TextOrPlaceholder(info.varSuppGrpNm);
+            info.charPayTerm = TextOrPlaceholder(info.charPayTerm);
+            info.charCurrCode = TextOrPlaceholder(info.charCurrCode);
+            info.varStatementType = TextOrPlaceholder(info.varStatementType);
+            info.varSalManNm = TextOrPlaceholder(info.varSalManNm);
+        }
+
+        // Text with real content is returned as it is, without trimming.
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? BlankText : text;
+        }
     }
 }
